Setting the low or high part of a record's kind to a number that does not fit is accepted silently, and the record ends up carrying a different number. That yields a wrong header with no sign of where it went wrong. Out-of-range values, including negative ones, should be refused with a clear argument error, leaving the record untouched. Values that fit must behave as before.

The two setters pack an int into part of a 16-bit kind, and neither checks that the int fits. SetHighBits shifts the value left by 4 and casts to ushort, and its own comment admits that anything above 4095 loses its top bits. SetLowBits casts the value and passes it to DataConvert.ReplaceBits16 with the mask 15, so a value above 15 carries bits that do not belong to that field. The caller gets no signal in either case.

With concrete numbers, SetHighBits(4096) shifts to 65536, which the cast turns into 0, so GetHighBits then answers 0. SetHighBits(-1) shifts to -16, becomes 65520, and reads back as 4095. For SetLowBits(18) the outcome depends on the helper: if it masks its argument, as it probably does, the field holds 2, and if it does not, bit 4 leaks into the high part. With the range check in place, all three calls throw ArgumentOutOfRangeException. SetHighBits(4095) and SetLowBits(15) still pass the check and reach the same ReplaceBits16 calls with the same arguments as now.

I considered clamping to the maximum, but that only swaps one wrong number for another, and if the field is used as a count the header would still disagree with the data. Widening is not possible either, since 4 and 12 bits already fill the 16. Refusing the value is the only honest answer, and the setter is the right place because the int is still whole there; by the time the kind is serialized the excess is gone. One small private check serves both setters, taking the field's maximum and a name for the message, so the two limits are enforced identically. It runs before the assignment, which means a refused call leaves both fields as they were.

This is a visible change for anyone passing a number that does not fit: they now get an exception where they used to get a damaged kind. Among the callers, ContainerRecord passes 2 to SetLowBits and ContainerRecord2 passes 1 to SetHighBits, both well inside the limits. ItemTable passes a computed num to SetHighBits, and that is the one to check; if it can ever exceed 4095, saving such a table will probably fail loudly instead of writing a false header, which I think is the better result. The comment about lost top bits stops being true, so the setters' descriptions should state the accepted ranges instead.

A test should pin the boundaries: 0 and 15 for the low part and 0 and 4095 for the high part are accepted and read back unchanged, while -1, 16 and 4096 are refused in the matching setter. It should also start from a known kind such as 0x0123, make a refused call, and confirm that the low part is still 3 and the high part still 18. Finally, setting one part to its maximum should leave the other alone.

@@ -50,7 +50,12 @@
         return this.kind & 15;
     }
 
+    /// <summary>
+    /// Sets the low 4 bits of kind and keeps the high 12. Accepts 0 to 15; any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public void SetLowBits(int value) {
+        CheckFitsField(value, 15, "low bits");
         this.kind = DataConvert.ReplaceBits16(this.kind, (ushort)15, (ushort)value);
     }
 
@@ -61,9 +66,27 @@
         return (this.kind & 65520) >> 4;
     }
 
+    /// <summary>
+    /// Sets the high 12 bits of kind and keeps the low 4. Accepts 0 to 4095; any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public void SetHighBits(int value) {
-        // The shift is cast to ushort, so values above 4095 lose their top bits.
+        // Checked before the shift: the cast to ushort would drop the top bits of a larger value.
+        CheckFitsField(value, 4095, "high bits");
         this.kind = DataConvert.ReplaceBits16(this.kind, (ushort)65520, (ushort)(value << 4));
+    }
+
+    /// <summary>
+    /// Rejects a value that does not fit its part of kind. Callers run this before they assign
+    /// kind, so a rejected value leaves both parts as they were.
+    /// </summary>
+    private static void CheckFitsField(int value, int max, string fieldName) {
+        if (value < 0 || value > max) {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The " + fieldName + " of the record kind must be between 0 and " + max + ".");
+        }
     }
 
     public virtual byte[] Serialize(ListGroup group) {
